The shared project posting helper for paid cheque events spells out the same ledger posting four times, differing only in account, SubSb, side and comment. The support comment text is built twice, and the choice of source lines repeats one query in two branches. Each posting also falls back to the debit amount, although only lines with a positive credit are ever selected. Any change to how a cheque posting is made must be repeated by hand and can easily drift. Remove this repetition. Accounts, projects, amounts, comments and posting order must stay exactly as they are, and so must the helper's signature.

ProcessGenLdItemsForProject loads the referenced document, picks some of its ledger lines and posts entries for each. With a support account every line gets four calls to AddGenLdItem, and without one it gets two. All four calls carry the same place, the same null after it, the project of the source line, the cheque number, a zero, the cheque's currency and a final false. What really varies is the account, the SubSb, the comment and whether the amount lands on the debit or the credit side.

That is the awkward part. To see that the first support posting is a credit and the second a debit, I have to count positional arguments and notice which of the two amount slots holds the literal 0. If someone later changes how the currency or cheque number is passed, there are four places to keep in step, and missing one gives a ledger pair whose halves disagree. Nothing in the code would point that out.

The amount has its own oddity. Every call passes item.Credit when it is above zero and item.Debit otherwise. But both branches that fill genLds filter on a.Credit > 0, so an item in the loop always has a positive credit and the debit alternative can never be taken. It suggests that debit lines may be spread too, which is not true. I can use item.Credit directly, as long as the filter stays where it is.

The selection is also written twice. For a "Pay" document the lines must have SubjectID equal to the cheque's ID and a positive credit; for any other type only the positive credit matters. The shared condition can be stated once, with the cheque match applying only when the document is a payment. The null-conditional on rcvPay achieves nothing, because rcvPay.DocType has already been read by then; a missing document fails on that read today and still will. I keep the null-conditional on GenLdItems, so a null collection still yields a null list and the loop fails on it as it does now. Turning that into an empty list would silently skip postings, which is a different decision.

For the postings I want a private method, AddProjectLdItem, that takes the session, the source line, the account, the SubSb, the comment and a flag for the side. It puts the line's credit amount in one slot and zero in the other, and supplies everything the four calls have in common. I pass the source line rather than a separate project and amount, since the two always come from the same line. The flag goes last so that call sites can name it, and xIsDebit: false reads far better than a zero in the seventh position.

I considered a method that posts a whole debit and credit pair, since the work comes in pairs. The two pairs run in opposite order, though: the support pair posts the credit first and the debit second, while the regular pair posts the debit first. A pair method would need either an ordering switch or a changed order of ledger lines, and the order should not move. One method per posting leaves the sequence plain in the loop.

The support comment is an identical expression in both support calls, so I build it once per source line, just ahead of those two postings. It stays in the support section because it reads Chq.GenericDoc, which the regular pair does not touch at this point. Previously the text was evaluated before the first call ran, so a failure while building it still happens before anything is posted for that line.

Take a cheque with ID 7 and a "Pay" document holding a credit of 400 on project A and 600 on project B, both with SubjectID 7, plus a credit of 250 with SubjectID 9. The present query selects 400 and 600, and so does the combined one. With a support account, the 400 line gives a credit of 400 on the support SubSb, a debit of 400 on the bank account, a debit of 400 on xDebitAccount and a credit of 400 on xCreditAccount, all on project A. The new calls give the same four in the same order. If the document has another type, all three lines are selected both before and after.

CPayChqCancel and CPayChqDraw call the shared method, so its name, parameters and default for xHasSupportAcc remain as they are. The new method is private and adds nothing for subclasses to depend on. Its SubSb parameter is typed CSubSb, like xDebitSubsb and xCreditSubSb. The deck's BankAccount and its Support already go into the same argument position as those two, so they are probably CSubSb as well; the compiler will settle that.

A test should pin down the full sequence of postings for one source line with and without a support account: account, SubSb, project, debit, credit and comment for each. It should also cover the selection: a payment document with a line for another cheque, a document of another type with the same lines, and a line whose credit is zero, which must produce no posting in either case.

@@ -80,6 +80,25 @@
         }
 
         //---------------------- aux
+        // Posts the credit amount of one source line, on that line's project, to the debit or the
+        // credit side of the given account.
+        private void AddProjectLdItem(ISession s, CGenLdItem xItem, CAccount xAccount, CSubSb xSubSb, string xComment, bool xIsDebit)
+        {
+            this.AddGenLdItem(s,
+                xAccount,
+                this.Chq.Place, null,
+                xItem.Project,
+                xSubSb,
+                xIsDebit ? xItem.Credit : 0,
+                xIsDebit ? 0 : xItem.Credit,
+                xComment,
+                Chq.DocNo,
+                0,
+                Chq.CurrentCurrency,
+                false
+                );
+        }
+
         public void ProcessGenLdItemsForProject(ISession s, CAccount xDebitAccount, CAccount xCreditAccount, string xDebitComment, string xCreditComment, CSubSb xDebitSubsb, CSubSb xCreditSubSb, bool xHasSupportAcc = false)
         {
             // Posts one debit/credit pair for each selected credit line of the referenced
@@ -88,13 +107,10 @@
             // and a credit of 600 on B.
             var rcvPay = CPersistable.GetX<CGenericDoc>(this.RefDoc.ID);
 
-            IList<CGenLdItem> genLds;
             // For a payment document, only the lines posted for this cheque (SubjectID equal to
             // the cheque's ID) count. For any other document type, every credit line counts.
-            if (rcvPay.DocType.Equals("Pay"))
-                genLds = rcvPay?.GenLdItems?.Where(a => a.SubjectID == Chq.ID && a.Credit > 0)?.ToList();
-            else
-                genLds = rcvPay?.GenLdItems?.Where(a => a.Credit > 0)?.ToList();
+            var isPay = rcvPay.DocType.Equals("Pay");
+            IList<CGenLdItem> genLds = rcvPay.GenLdItems?.Where(a => a.Credit > 0 && (!isPay || a.SubjectID == Chq.ID))?.ToList();
 
             foreach (var item in genLds)
             {
@@ -105,64 +121,16 @@
                     // With a support account, each project line first moves its amount on the
                     // credit account from the support SubSb to the deck's bank account. The
                     // regular pair follows.
-                    this.AddGenLdItem(s,
-                        xCreditAccount,
-                        this.Chq.Place, null,
-                        item.Project,
-                        Chq.ChqDeck.BankAccount.Support,
-                        0,
-                        item.Credit > 0 ? item.Credit : item.Debit,
-                         "تامين موجودي از پشتيبان جهت برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
-                        Chq.DocNo,
-                        0,
-                        Chq.CurrentCurrency,
-                        false
-                        );
-
-                    this.AddGenLdItem(s,
-                        xCreditAccount,
-                        this.Chq.Place, null,
-                        item.Project,
-                        Chq.ChqDeck.BankAccount,
-                        item.Credit > 0 ? item.Credit : item.Debit,
-                        0,
-                        "تامين موجودي از پشتيبان جهت برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
-                        Chq.DocNo,
-                        0,
-                        Chq.CurrentCurrency,
-                        false
-                      );
+                    var supportComment = "تامين موجودي از پشتيبان جهت برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString());
+                    this.AddProjectLdItem(s, item, xCreditAccount, Chq.ChqDeck.BankAccount.Support, supportComment, xIsDebit: false);
+                    this.AddProjectLdItem(s, item, xCreditAccount, Chq.ChqDeck.BankAccount, supportComment, xIsDebit: true);
                 }
 
                 //حساب مبدا
-                this.AddGenLdItem(s,
-                    xDebitAccount,
-                    this.Chq.Place, null,
-                    item.Project,
-                    xDebitSubsb,
-                    item.Credit > 0 ? item.Credit : item.Debit,
-                    0,
-                    xDebitComment,
-                    Chq.DocNo,
-                    0,
-                    Chq.CurrentCurrency,
-                    false
-                    );
+                this.AddProjectLdItem(s, item, xDebitAccount, xDebitSubsb, xDebitComment, xIsDebit: true);
 
                 //حساب مقصد
-                this.AddGenLdItem(s,
-                    xCreditAccount,
-                    this.Chq.Place, null,
-                    item.Project,
-                    xCreditSubSb,
-                    0,
-                    item.Credit > 0 ? item.Credit : item.Debit,
-                    xCreditComment,
-                    Chq.DocNo,
-                    0,
-                    Chq.CurrentCurrency,
-                    false
-                    );
+                this.AddProjectLdItem(s, item, xCreditAccount, xCreditSubSb, xCreditComment, xIsDebit: false);
             }
         }
     }
